Normalizing a file runs ffmpeg twice over the whole media, once to measure it and once to encode the audio again. For a long recording that takes a while, and during all of it the status says nothing: Status only changes when something fails, and a successful run leaves it as it was. A user watching the status cannot tell whether the program is working, stuck or already done. The status should show which of the two passes is running and how far it has got, as a percentage, and it should say when the file has been normalized.

Today `Normalize` resets `HasError`, runs the measuring pass, builds the loudnorm filter from the JSON that ffmpeg prints, runs the encoding pass into a temporary file and finally swaps that file in for the original. The only writes to `status.Status` happen in `Fail`. Both passes decode the entire input, and the second one also encodes it again, so the run takes roughly two full passes over the media. Nothing reaches the status in that time. That is the gap I want to close.

The information is already flowing through the code. `RunFfmpeg` redirects stderr and collects every line in `ErrorDataReceived`. ffmpeg writes the input's length once, in a line like "Duration: 00:03:20.00, start: ...", and then keeps rewriting a stats line that contains "time=00:01:30.00". Those stats lines end in a carriage return rather than a newline, and the asynchronous reader behind `ErrorDataReceived` treats a bare carriage return as a line end too, so each update arrives as its own event. The ratio of the two timestamps is the share of the work done.

I put the parsing inside `RunFfmpeg`, not in `Normalize`, because that is the only place that sees stderr line by line. `Normalize` only receives the whole text after ffmpeg exits. `RunFfmpeg` gets an optional `Action<int>` that receives the percentage. Both existing calls pass one, but the default of null keeps the method usable without it. Inside the handler the line is still appended to `output` first, exactly as now, so the measuring regexes later in `Normalize` see the same text. Then, if a callback exists, the first "Duration:" match sets the length and every later "time=" match turns into a percentage.

Reporting goes into `Status` as text. I know from `Fail` that `Status` is a string and that `Normalize` already sets it from the worker thread that `Task.Run` uses. That thread is not the one the progress callback runs on, since the event fires on a separate thread-pool thread. So the new writes reach `Status` from a thread other than the worker. I would rather not assume other members on `StatusVo`, such as a numeric progress field, so the percentage goes into the message itself. The two passes get different wording, "Measuring the loudness of song.mp3: 37%" and "Normalizing song.mp3: 37%", so the user can tell the passes apart. Before each pass starts, the status gets the same phrase with "..." so there is something to read before ffmpeg prints its first stats line. I use `Path.GetFileName(path)` for these frequent messages to keep them short, and leave the failure messages with the full path as they are.

ffmpeg rewrites its stats line several times a second, and each write to `Status` probably triggers a property change in the view. The handler therefore remembers the last percentage and calls back only when the whole number changes. That caps the updates at about a hundred and one per pass. The callback is invoked outside the `lock (output)` block, so a slow property-changed handler never holds the lock that `RunFfmpeg` takes at the end to read the output. Inside the lock the handler computes a nullable `percent`, and every early `return` leaves it unset, so only the path that reaches the end of the lock actually reports.

The two timestamps share one parser. `ParseTime` takes a match with three groups, hours, minutes and seconds with an optional fraction. It adds them up with `TimeSpan.FromHours`, `FromMinutes` and `FromSeconds`, and reads the seconds with `CultureInfo.InvariantCulture`. ffmpeg always writes a dot, and the machine's culture may use a comma. `TimeSpan.Parse` would also work for "00:03:20.00", but it rejects hours of 24 or more, which a long recording can reach. The two patterns are static `Regex` fields next to the other tables at the top of the class.

Some edge cases. When the duration is "N/A", as with some streams, the duration pattern does not match and no percentages are reported. The "..." message simply stays until the pass ends. A zero duration is guarded with a check before the division. At the start ffmpeg sometimes prints a negative "time=-..." value. The pattern requires a digit straight after "time=", so that line is ignored. The time can run a little past the container's duration, so the value is capped at 100 with `Math.Min`. In the encoding pass only the input's "Duration:" line appears before the stats start, so the first match is the right one. Later Duration lines are ignored once the length is known.

A worked example. For a file whose duration is 00:03:20.00, that is 200 seconds, a stats line with time=00:01:30.00 gives 90000 × 100 / 200000 = 45. During the second pass `Status` reads "Normalizing song.mp3: 45%". With the present lines the same moment leaves `Status` at whatever it held before the call, often an empty string. A later line with time=00:01:30.40 still gives 45 after truncation, so no second write happens.

When the swap succeeds, `Status` now ends as "Normalized song.mp3.". This is the one change a caller notices on success. `HasError` behaves exactly as before, and a failure still overwrites the status with the same failure texts as today. The download view model hands in a fresh `StatusVo` and ignores it, so it is unaffected. The test that waits on `NormalizeFile` still gets the same `HasError`, though its `status.Status` now holds the success text.

The class documentation on `NormalizeFile` gets a sentence saying the status reports the pass and its progress and confirms success. The summary of `RunFfmpeg` now mentions the callback, so neither comment becomes false. Two imports are needed, `System` for `Action`, `Math` and `TimeSpan`, and `System.Globalization` for the invariant culture.

I considered using ffmpeg's `-progress pipe:1` to get machine-readable key/value output on stdout. That would change the arguments of both commands and still require the duration from stderr. Reading the stats line that is already printed keeps the commands exactly as they are.

A test should pin down that a successful normalization ends with `HasError` false and `Status` equal to "Normalized " plus the file name plus a period. It should also collect the `Status` values seen during the run, for instance through property change notifications if `StatusVo` raises them, and check that they include a measuring and a normalizing percentage that never decrease within a pass and never exceed 100.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -23,9 +25,14 @@
         private static readonly string[] MeasuredValues = { "input_i", "input_tp", "input_lra", "input_thresh", "target_offset" };
         private static readonly string[] FilterParameters = { "measured_I", "measured_TP", "measured_LRA", "measured_thresh", "offset" };
 
+        private static readonly Regex DurationPattern = new Regex("Duration: (\\d+):(\\d{2}):(\\d{2}(?:\\.\\d+)?)");
+        private static readonly Regex TimePattern = new Regex("time=(\\d+):(\\d{2}):(\\d{2}(?:\\.\\d+)?)");
+
         /// <summary>
         /// Video streams are copied and the audio is encoded again with its sample rate and bitrate.
         /// A file that cannot be measured or encoded is left as it was and the status says so.
+        /// While it runs, the status tells which pass is running and how far it has got, in percent,
+        /// and once the file has been replaced it says that the file was normalized.
         /// </summary>
         public static Task NormalizeFile(StatusVo status, string path)
         {
@@ -35,8 +42,11 @@
         private static void Normalize(StatusVo status, string path)
         {
             status.HasError = false;
+            var name = Path.GetFileName(path);
+            status.Status = "Measuring the loudness of " + name + "...";
             var measure = RunFfmpeg("-hide_banner -nostdin -i \"" + path + "\" -vn -af loudnorm=" + Target +
-                                    ":print_format=json -f null -");
+                                    ":print_format=json -f null -",
+                percent => status.Status = "Measuring the loudness of " + name + ": " + percent + "%");
             var filter = new StringBuilder("loudnorm=" + Target);
             for (var i = 0; i < MeasuredValues.Length; i++)
             {
@@ -54,9 +64,11 @@
             var bitrate = Regex.Match(audio.Value, "(\\d+) kb/s");
             var tempPath = Path.Combine(Path.GetDirectoryName(path) ?? string.Empty,
                 Path.GetFileNameWithoutExtension(path) + ".normalized" + Path.GetExtension(path));
+            status.Status = "Normalizing " + name + "...";
             RunFfmpeg("-hide_banner -nostdin -y -i \"" + path + "\" -map_metadata 0 -c:v copy -af " + filter +
                       " -ar " + audio.Groups[1].Value + (bitrate.Success ? " -b:a " + bitrate.Groups[1].Value + "k" : string.Empty) +
-                      " \"" + tempPath + "\"");
+                      " \"" + tempPath + "\"",
+                percent => status.Status = "Normalizing " + name + ": " + percent + "%");
             if (!File.Exists(tempPath) || new FileInfo(tempPath).Length == 0)
             {
                 File.Delete(tempPath);
@@ -65,6 +77,7 @@
             }
             File.Delete(path);
             File.Move(tempPath, path);
+            status.Status = "Normalized " + name + ".";
         }
 
         private static void Fail(StatusVo status, string message)
@@ -75,8 +88,10 @@
 
         /// <summary>
         /// Runs ffmpeg and returns what it wrote to stderr.
+        /// When progress is given, it gets the share of the input done so far, in whole percent,
+        /// each time that share changes.
         /// </summary>
-        private static string RunFfmpeg(string arguments)
+        private static string RunFfmpeg(string arguments, Action<int> progress = null)
         {
             var output = new StringBuilder();
             using (var process = new Process
@@ -92,10 +107,30 @@
                 }
             })
             {
+                TimeSpan? duration = null;
+                var lastPercent = -1;
                 process.ErrorDataReceived += (sender, e) =>
                 {
                     if (e.Data == null) return;
-                    lock (output) output.AppendLine(e.Data);
+                    int? percent = null;
+                    lock (output)
+                    {
+                        output.AppendLine(e.Data);
+                        if (progress == null) return;
+                        if (duration == null)
+                        {
+                            var total = DurationPattern.Match(e.Data);
+                            if (total.Success) duration = ParseTime(total);
+                            return;
+                        }
+                        var time = TimePattern.Match(e.Data);
+                        if (!time.Success || duration.Value <= TimeSpan.Zero) return;
+                        var done = (int)Math.Min(100, ParseTime(time).TotalMilliseconds * 100 / duration.Value.TotalMilliseconds);
+                        if (done == lastPercent) return;
+                        lastPercent = done;
+                        percent = done;
+                    }
+                    progress(percent.Value);
                 };
                 process.Start();
                 process.BeginOutputReadLine();
@@ -104,5 +139,15 @@
             }
             lock (output) return output.ToString();
         }
+
+        /// <summary>
+        /// Reads hours, minutes and seconds from a match of one of the timestamp patterns.
+        /// </summary>
+        private static TimeSpan ParseTime(Match match)
+        {
+            return TimeSpan.FromHours(int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture)) +
+                   TimeSpan.FromMinutes(int.Parse(match.Groups[2].Value, CultureInfo.InvariantCulture)) +
+                   TimeSpan.FromSeconds(double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture));
+        }
     }
 }
